When several selection types are asked for together, the selection does not come back in pick order. Keys arrive grouped by type, so a 1D element picked after a 2D one can be listed before it, and the "last picked" key can be one picked earlier. Anything acting on the latest pick then uses the wrong item. Lists, arrays and the last-picked key should follow the real pick order across all requested types, also when the same number was picked under two types. Single-type order stays. An edge key selected first without sides should also leave the selection once its last picked side is removed.

The selection is kept as one list of keys per `SelectType`. Within a list the order is the order of picking, because new keys are appended and known ones are skipped. Nothing, however, records how a pick under one type relates in time to a pick under another. That information is lost the moment the key is stored.

`GetCurSelectKeyList` promises more than this storage can deliver. Its comment says the keys come in pick order, and its own example is `_ELEMENT`, which covers 1D and 2D elements. The code walks the types one after the other and empties each list into the result, so the result is grouped by type. `GetCurSelectKey` takes the final entry of that list and calls it the key picked last, which is sure to hold only when a single stored type matches.

A concrete case: element 11 is picked under the 1D type, then 21 under the 2D type, then 12 under the 1D type again. The stored lists are 11, 12 and 21. Asking for `_ELEMENT` gives 11, 12, 21 today, and the last picked key is reported as 21, although the user has just picked 12. What I want is 11, 21, 12 and a last key of 12.

Deselecting makes it a little stranger. `DeleteSelect` empties a type's list but leaves the type's entry in the dictionary. If a 1D element is picked and dropped, then 2D element 7 is picked and then 1D element 3, the 1D entry still normally comes first, and the answer is 3, 7 with 7 as the last. Besides that, the order of types rests on how a `Dictionary` happens to enumerate, which the library does not promise.

The cause is in the storage, so sorting or regrouping at read time cannot help by itself; there is nothing to sort on. Each pick has to carry its place in the overall sequence. I give every newly selected key a number from one counter shared by all types, and keep per type a dictionary from key to that number. Reading several types then means gathering their entries and sorting by the number.

The obvious alternative is one flat list of type and key pairs in pick order. Reading it is simple, but finding out whether a key is already selected means scanning every pick of every type, or keeping a second set beside the list that has to stay in step with it. Numbered entries keep a single record, leave the grouping by type that `DeleteSelect` relies on, and make both the membership check and the removal of a key a direct lookup. The price is a sort when the list is read, which is modest for something a user has picked by hand or by box.

Storing a pick now happens in two places, for plain keys and for edges, and both must follow the same rule: a key already present under the type keeps its number, a new one takes the next. I put that in one private helper, `AddPick`, so the counter cannot advance differently in the two. `AddSelect` then only loops over its keys, and `AddSelectEdge` calls the helper when an edge gets its first sides.

Sharing the helper also settles an inconsistency with edges. If edge 3 is added through `AddSelect` under `_EDGE` and afterwards through `AddSelectEdge` with a side, the second call does not find it among the picked sides and appends 3 to the key list again. When that side is later removed, `keys.Remove` takes out only one of the two entries, so 3 is still listed as selected with no side at all. With one entry per key the second add changes nothing in the key record, and removing the last side removes the key. A caller can notice this, and it is the wanted result: an edge with no side left is no longer selected.

The same number picked under two types needs a decision. Node 5, then node 7, then element 5 may be asked for with both flags combined, assuming those are separate flags, as their names suggest. The list returns each number once, and I keep it at its first pick, so it is 5, 7 now as before. The key picked last, though, is 5, while taking the end of the list yields 7. So `GetCurSelectKey` should not go through the list any more; it looks for the highest pick number among the matching types and returns that key. When nothing matches it still sets the key to 0 and returns false.

For a single stored type the answers do not move. Numbers grow with each new key, so sorting by them reproduces the append order, and a key that is removed and picked again goes to the end in both schemes. Numbers are unique across the whole selection, so it does not matter that `List.Sort` is not stable. `Clear` empties everything, so the counter can start again at 0 there; as a `long` it has no practical limit between clears.

Removal has to respect the flags as it does now. `DeleteSelect` keeps testing each stored type against the requested one and takes the keys out of the matching entries only. Changing an inner dictionary while the outer one is being enumerated is safe, since the outer one is not touched. Gaps left in the numbering are harmless, because only the comparison between numbers counts.

On the calling side, the view builds text from the `_NODE` list and the `_ELEMENT` list by way of `MIDListParser.IntListToOpString`. The node text should stay as it is, while the element text may now name elements in a different order when 1D and 2D picks are mixed. That follows from what is asked, but whether the parser expects any particular order still has to be checked. Callers that want elements grouped by type would have to ask for the types separately; I expect there are probably none, given what the comment promises.

The public signatures stay as they are. The stored dictionary is private, so its new value type reaches nobody outside the class. I also word the comment on `GetCurSelectKeyList` more exactly, saying that the order runs over all requested types and where a key picked under several of them stands.

Tests should pin the interleaved case first: 11, 21, 12 for the list, and 12 as the last key. Next come the pick after an emptied type, giving 7, 3, and the number picked under two types, giving the list 5, 7 with 5 as the last key. A single type with a repeated pick should keep its order. For edges, selecting 3 plainly, adding a side and removing that side should leave the `_EDGE` list empty. An empty selection should still report false with key 0.

@@ -10,7 +10,15 @@
     /// </summary>
     public class SelectCtrl
     {
-        private Dictionary<SelectType, List<uint>> _selected = new Dictionary<SelectType, List<uint>>();
+        /// <summary>
+        /// Per type, the selected keys and the number of the pick that selected each of them.
+        /// </summary>
+        private Dictionary<SelectType, Dictionary<uint, long>> _selected = new Dictionary<SelectType, Dictionary<uint, long>>();
+        /// <summary>
+        /// The number the next pick gets. All types share it, so picks of different types can be
+        /// put in order.
+        /// </summary>
+        private long _nextPick;
         private Dictionary<uint, EdgeSide> _selectedEdges = new Dictionary<uint, EdgeSide>();
         private List<ObserverSelect> _observers = new List<ObserverSelect>();
         /// <summary>
@@ -38,6 +46,25 @@
         {
             _selected.Clear();
             _selectedEdges.Clear();
+            _nextPick = 0;
+        }
+
+        /// <summary>
+        /// Records the key as the latest pick; a key already selected under type keeps its place.
+        /// </summary>
+        private void AddPick(SelectType type, uint key)
+        {
+            Dictionary<uint, long> picks;
+            if (!_selected.TryGetValue(type, out picks))
+            {
+                picks = new Dictionary<uint, long>();
+                _selected.Add(type, picks);
+            }
+            if (!picks.ContainsKey(key))
+            {
+                picks.Add(key, _nextPick);
+                _nextPick++;
+            }
         }
 
         public void AttachObserver(ObserverSelect observer)
@@ -70,18 +97,9 @@
         /// </summary>
         public void AddSelect(object owner, List<uint> keys, SelectType type)
         {
-            List<uint> list;
-            if (!_selected.TryGetValue(type, out list))
-            {
-                list = new List<uint>();
-                _selected.Add(type, list);
-            }
             foreach (uint key in keys)
             {
-                if (!list.Contains(key))
-                {
-                    list.Add(key);
-                }
+                AddPick(type, key);
             }
             Notify(owner);
         }
@@ -91,11 +109,14 @@
         /// </summary>
         public void DeleteSelect(object owner, List<uint> keys, SelectType type)
         {
-            foreach (KeyValuePair<SelectType, List<uint>> pair in _selected)
+            foreach (KeyValuePair<SelectType, Dictionary<uint, long>> pair in _selected)
             {
                 if ((pair.Key & type) != 0)
                 {
-                    pair.Value.RemoveAll(key => keys.Contains(key));
+                    foreach (uint key in keys)
+                    {
+                        pair.Value.Remove(key);
+                    }
                 }
             }
             if ((type & SelectType._EDGE) != 0)
@@ -124,12 +145,6 @@
         /// </summary>
         public void AddSelectEdge(object owner, Dictionary<uint, EdgeSide> edges)
         {
-            List<uint> keys;
-            if (!_selected.TryGetValue(SelectType._EDGE, out keys))
-            {
-                keys = new List<uint>();
-                _selected.Add(SelectType._EDGE, keys);
-            }
             foreach (KeyValuePair<uint, EdgeSide> pair in edges)
             {
                 EdgeSide side;
@@ -140,7 +155,7 @@
                 else
                 {
                     _selectedEdges.Add(pair.Key, new EdgeSide(pair.Value));
-                    keys.Add(pair.Key);
+                    AddPick(SelectType._EDGE, pair.Key);
                 }
             }
             Notify(owner);
@@ -151,8 +166,8 @@
         /// </summary>
         public void DeleteSelectEdge(object owner, Dictionary<uint, EdgeSide> edges)
         {
-            List<uint> keys;
-            _selected.TryGetValue(SelectType._EDGE, out keys);
+            Dictionary<uint, long> picks;
+            _selected.TryGetValue(SelectType._EDGE, out picks);
             foreach (KeyValuePair<uint, EdgeSide> pair in edges)
             {
                 EdgeSide side;
@@ -164,9 +179,9 @@
                 if (side.IsEmpty())
                 {
                     _selectedEdges.Remove(pair.Key);
-                    if (keys != null)
+                    if (picks != null)
                     {
-                        keys.Remove(pair.Key);
+                        picks.Remove(pair.Key);
                     }
                 }
             }
@@ -174,53 +189,67 @@
         }
 
         /// <summary>
-        /// Keys of every selected type that shares a flag with type, in pick order, each key once.
+        /// Keys of every selected type that shares a flag with type, in pick order over all those
+        /// types, each key once. A key picked under several of them stands at its first pick.
         /// For example _ELEMENT returns the picked 1D and 2D elements.
         /// </summary>
         public List<uint> GetCurSelectKeyList(SelectType type)
         {
+            List<KeyValuePair<uint, long>> picks = new List<KeyValuePair<uint, long>>();
+            foreach (KeyValuePair<SelectType, Dictionary<uint, long>> pair in _selected)
+            {
+                if ((pair.Key & type) != 0)
+                {
+                    picks.AddRange(pair.Value);
+                }
+            }
+            picks.Sort((a, b) => a.Value.CompareTo(b.Value));
+
             List<uint> result = new List<uint>();
             HashSet<uint> seen = new HashSet<uint>();
-            foreach (KeyValuePair<SelectType, List<uint>> pair in _selected)
+            foreach (KeyValuePair<uint, long> pick in picks)
+            {
+                if (seen.Add(pick.Key))
+                {
+                    result.Add(pick.Key);
+                }
+            }
+            return result;
+        }
+
+        public uint[] GetCurSelectKeyArray(SelectType type)
+        {
+            return GetCurSelectKeyList(type).ToArray();
+        }
+
+        public HashSet<uint> GetCurSelectKeySet(SelectType type)
+        {
+            return new HashSet<uint>(GetCurSelectKeyList(type));
+        }
+
+        /// <summary>
+        /// The key picked last among the given types; false when none is selected.
+        /// </summary>
+        public bool GetCurSelectKey(SelectType type, out uint key)
+        {
+            key = 0;
+            long last = -1;
+            foreach (KeyValuePair<SelectType, Dictionary<uint, long>> pair in _selected)
             {
                 if ((pair.Key & type) == 0)
                 {
                     continue;
                 }
-                foreach (uint key in pair.Value)
-                {
-                    if (seen.Add(key))
+                foreach (KeyValuePair<uint, long> pick in pair.Value)
+                {
+                    if (pick.Value > last)
                     {
-                        result.Add(key);
+                        last = pick.Value;
+                        key = pick.Key;
                     }
                 }
             }
-            return result;
-        }
-
-        public uint[] GetCurSelectKeyArray(SelectType type)
-        {
-            return GetCurSelectKeyList(type).ToArray();
-        }
-
-        public HashSet<uint> GetCurSelectKeySet(SelectType type)
-        {
-            return new HashSet<uint>(GetCurSelectKeyList(type));
-        }
-
-        /// <summary>
-        /// The key picked last among the given types; false when none is selected.
-        /// </summary>
-        public bool GetCurSelectKey(SelectType type, out uint key)
-        {
-            List<uint> keys = GetCurSelectKeyList(type);
-            if (keys.Count == 0)
-            {
-                key = 0;
-                return false;
-            }
-            key = keys[keys.Count - 1];
-            return true;
+            return last >= 0;
         }
 
         /// <summary>
